When a batch signing run has even one failure, every queued file stays in the list, including the ones that were signed fine. Pressing sign again re-signs those files needlessly. If "delete original" is ticked it is worse: the originals of the successful files are already gone, so the retry stops at the first of them with a "does not exist" message. The same happens when a batch ends early because a file is missing or signsis.exe cannot start. After any run, only the files that still need signing should stay queued.

Today the batch loop in Button3_Click tracks one thing across the run: the errori flag. Once all files are processed, the queue is cleared only when errori is still false. Otherwise ListBox1 is left exactly as it was. The two early exits behave the same way. One is the missing-file check inside the loop and the other is the catch around p.Start(). Both show a message and return, and neither touches the list. Whatever was signed before the exit stays queued.

That would only be wasteful if the originals always survived. But when CheckBox2 is ticked, a file that signs without error has its original deleted whenever the signed output sits at a different full path. Its path stays in the queue. On the next press, the loop reaches that entry and File.Exists fails. The missing-file branch shows the "doesnotexists" message and returns. The failed file the user wanted to retry is never reached unless it happens to come before every such entry. Even without CheckBox2, a retry re-signs files that already have signed copies.

What I want is to remember, per run, which queue positions were signed without error, and take those entries out when the run does not finish cleanly. I record positions rather than the item objects. The add button appends names even when they are already queued, so the same path can appear twice. ListBox1.Items.Remove(object) would take out the first matching entry, which may be the wrong one. Removing by index is exact. The positions are gathered in ascending order of k, so removing them from last to first keeps the lower indices valid as entries disappear.

The list is a local System.Collections.Generic.List<int> named firmati. I spell out the namespace in full, as this method already does with System.IO.File and System.Text.RegularExpressions.Regex, so no import is needed. A small private helper, rimuoviFirmati, does the descending removal. Three exits need it: the normal end of a failed run, the missing-file return, and the process-start return. Putting it in one helper keeps those three sites to one call each. In the fully successful case, Items.Clear() already does the right thing, and the "successcert" message stays where it is.

The point of recording is the bottom of the loop, where errore is folded into errori. If the file had no error, k goes into firmati. "Without error" means what it already means there. None of the output checks fired ("file I/O fault", "is not a SIS file", the verify and password messages, "error:"), and the signed file exists at the expected place. A file whose delete step only shows the "impoxel" message still counts as signed, because that branch never sets errore. The in-place case also counts. When CheckBox3 is unticked and the name contains "unsigned", the output path equals the input. The existence check passes because the input already existed, so that entry leaves the queue too. That matches how the method treats it today. At the early exits, firmati holds only positions below the current k. The missing file, or the file whose process would not start, stays listed along with everything after it.

Take a queue of a.sis, b.sis and c.sis with CheckBox2 ticked, where signsis.exe reports that b.sis is not a SIS file. Today the run ends with all three listed, and a.sis and c.sis deleted from disk. The next press stops immediately on a.sis with the missing-file message. With the change, firmati ends as 0 and 2. Index 2 is removed, then index 0, so the queue holds only b.sis. Second case: a.sis signs, and then b.sis has vanished from disk. Today the method returns with all three queued. Now a.sis is removed first, and b.sis and c.sis remain.

Two comments become false and need rewording: the one on the missing-file return that says the queue is not cleared, and the one above the final check that says all files stay listed after any failure. Nothing else a caller relies on moves. No message text, no lang key, no signsis.exe argument, no INI setting, and the method signature stay as they are.

A test should pin down the order of removal with duplicate paths. Queue the same failing path twice around a good one and check that exactly the good entry leaves. It should also cover both early returns, checking that only entries before the stopping point are removed. And it should confirm that a clean run still clears the list and shows the success message.

@@ -43,6 +43,8 @@
             StreamReader sre;
             int c;
             bool errori = false;
+            // Queue positions of the files signed without error in this run, in ascending order.
+            System.Collections.Generic.List<int> firmati = new System.Collections.Generic.List<int>();
 
             // VB comparison treats a null SelectedItem as an empty string, so having no profile
             // selected at all also stops here.
@@ -118,11 +120,13 @@
                             estensione = ".sis";
                         }
 
-                        // A missing file ends the whole batch, so later files are not signed and
-                        // the queue is not cleared.
+                        // A missing file ends the whole batch, so later files are not signed. The
+                        // files already signed in this run leave the queue, while the missing file
+                        // and those after it stay listed.
                         if (!System.IO.File.Exists(ListBox1.Items[k].ToString()))
                         {
                             Interaction.MsgBox(lang("thefile") + " " + nomesis + estensione + " " + lang("doesnotexists"), MsgBoxStyle.OkOnly, null);
+                            rimuoviFirmati(firmati);
                             return;
                         }
 
@@ -178,7 +182,9 @@
                         }
                         catch (Exception)
                         {
+                            // As with a missing file, only the files signed so far leave the queue.
                             Interaction.MsgBox(lang("processerror"), MsgBoxStyle.OkOnly, null);
+                            rimuoviFirmati(firmati);
                             return;
                         }
                         w = p.StandardInput;
@@ -267,25 +273,40 @@
                             }
                         }
                         // A failed file does not stop the loop; the remaining files are still
-                        // signed.
+                        // signed. A file without error is remembered so it can leave the queue.
                         if (errore)
                             errori = true;
-
-
-                    }
-                    // The queue is cleared only when every file succeeded, so after any failure
-                    // all files stay listed for another attempt.
+                        else
+                            firmati.Add(k);
+
+
+                    }
+                    // The queue is cleared when every file succeeded. After any failure only the
+                    // signed files leave it, so the failed ones stay listed for another attempt.
                     if (!errori)
                     {
                         ListBox1.Items.Clear();
                         Interaction.MsgBox(lang("successcert"), MsgBoxStyle.OkOnly, null);
                     }
+                    else
+                    {
+                        rimuoviFirmati(firmati);
+                    }
                 }
 
             }
         }
 
 
+
+        // Removes from the queue the entries at the given positions. The positions are in
+        // ascending order, so they are removed from the last one back, which keeps the lower
+        // positions valid even when the same path is queued more than once.
+        private void rimuoviFirmati(System.Collections.Generic.List<int> firmati)
+        {
+            for (int n = firmati.Count - 1; n >= 0; n--)
+                ListBox1.Items.RemoveAt(firmati[n]);
+        }
 
         private void Button2_Click(System.Object sender, System.EventArgs e)
         {
